The runner-up reported after each scan can be a candidate that could never be picked, because it is held or part of the player. When the pick is the last candidate, the score gap keeps a stale value from an earlier scan. The runner-up should be the next candidate that could actually be picked. With no runner-up, the gap should read as unambiguous.

Once `FindBest` has picked a candidate, it takes `_candidates[i + 1]` as `RunnerUp` and the score difference as `RunnerUpGap`. Nothing filters that entry. A candidate that was skipped for being in `held` or for `IsOnPlayer` can therefore be reported as the close second, even though selection would refuse it. When the pick is the last entry, `RunnerUp` becomes null but `RunnerUpGap` is left as it was. The property's own comment says a small gap means the choice is ambiguous, so an old small value can make a clear pick look ambiguous. `Reset` has the same problem: it clears `RunnerUp` but not the gap.

My plan is to walk forward from the pick to the first later entry that is neither held nor on the player, and take that one as runner-up. I would not give it a line-of-sight raycast. The sight budget, `MaxSightChecks`, exists to bound raycasts per scan, and spending one on a candidate that is only reported would undercut it. The runner-up is a hint about how contested the choice is, not a promise that it is selectable. `RunnerUpGap` gets `float.PositiveInfinity` whenever there is no runner-up, both at the start of each scan and in `Reset`. Infinity compares as "not small" under any threshold, so anything that uses the gap to judge ambiguity probably needs no change. A log line would print it as infinity rather than as a misleading number.

Example with sorted candidates A (held, -4), B (2, in sight), C (on the player, 3) and D (5):
- Today B is picked, `RunnerUp` is C and the gap is 1.
- With the new walk, `RunnerUp` is D and the gap is 3.

If B were the last entry, today the gap would keep whatever an earlier scan left, say 0.5. It will now be infinity. A scan that returns null also leaves the gap at infinity, not stale.

The extra `IsOnPlayer` checks run only after a pick and stop at the first eligible entry, so the cost per scan stays small. A test should pin down three things: held and on-player entries are skipped as runner-up, the gap is infinite when no eligible entry follows the pick, and `Reset` leaves the gap infinite. The comment on `RunnerUpGap` and the comment above the runner-up assignment both need updating to match.

@@ -534,7 +534,7 @@
 
     /// <summary>The candidate ranked right after the last pick.</summary>
     public Target RunnerUp { get; private set; }
-    public float RunnerUpGap { get; private set; }  // score gap to it: small means the choice is ambiguous
+    public float RunnerUpGap { get; private set; } = float.PositiveInfinity;  // score gap to it: small means the choice is ambiguous, infinite when there is none
 
     public void Reset()
     {
@@ -542,6 +542,7 @@
         _outdoneSince = -1f;
         _nextScan = 0f;
         RunnerUp = null;
+        RunnerUpGap = float.PositiveInfinity;
     }
 
     /// <summary>
@@ -694,6 +695,7 @@
 
         // The best candidate that is not held, not on the player, and in sight; only the first few get a sight check.
         RunnerUp = null;
+        RunnerUpGap = float.PositiveInfinity;
         var sightChecks = 0;
         for (int i = 0; i < _candidates.Count; i++)
         {
@@ -707,13 +709,16 @@
 
             if (!HasLineOfSight(origin, candidate.Point, candidate.Target)) continue;
 
-            // The runner-up is simply the next entry in score order, even when it is held, on the
-            // player or out of sight. When the pick is last in the list, RunnerUp stays null and
-            // RunnerUpGap keeps its value from an earlier scan.
-            if (i + 1 < _candidates.Count)
-            {
-                RunnerUp = _candidates[i + 1].Target;
-                RunnerUpGap = _candidates[i + 1].Score - candidate.Score;
+            // The runner-up is the next entry in score order that is neither held nor on the
+            // player; it gets no sight check, so it may be out of sight. When no such entry
+            // follows the pick, RunnerUp stays null and RunnerUpGap stays infinite.
+            for (int j = i + 1; j < _candidates.Count; j++)
+            {
+                var next = _candidates[j];
+                if (held.Contains(next.Target) || next.Target.IsOnPlayer) continue;
+                RunnerUp = next.Target;
+                RunnerUpGap = next.Score - candidate.Score;
+                break;
             }
             return candidate.Target;
         }
